Signing up with only a first name, or with stray spaces around the names, gives awkward results. The fallback organisation name comes out as "Ann 's Organisation", and the token's name claim keeps the trailing space. A supplied organisation name is also stored with its surrounding whitespace. Sign-up should tidy these names: trim each part, skip a blank last name, and trim the supplied organisation name.

The handler builds a person's display name in two places, both by plain concatenation. `GetOrganisationName` returns `request.FirstName + " " + request.LastName + "'s Organisation"` when no usable organisation name is given. The call to `Authentication.Create` passes `request.FirstName + " " + request.LastName` as the token's name. When an organisation name is given, `GetOrganisationName` returns it untouched once it passes `string.IsNullOrWhiteSpace`. Nothing in these lines trims anything, and nothing handles a missing part. A user who types only a first name gets a dangling space in both results. Padding copied in from a form field ends up in the organisation's name.

I want one small helper that composes the full name. It trims the first and last name, drops whichever part is blank, and joins the rest with a single space. Both the organisation fallback and the token name should use it, so the two can no longer drift apart. The supplied organisation name should be returned trimmed. Its whitespace-only check is already there, so trimming it cannot produce an empty name. I prefer a dedicated helper over trimming inline at each call site, because the rule "skip a blank part" is easy to get subtly different in two copies. I also leave the `User` constructor arguments alone. Changing what gets stored on the user is a separate decision and could affect lookups elsewhere.

Some examples. With FirstName "Ann", LastName "" and no organisation name, the code today gives "Ann 's Organisation" and a token name of "Ann ". The new code gives "Ann's Organisation" and "Ann". With FirstName " Ann ", LastName "Lee" and OrganisationName "  Acme  ", the code today gives the organisation "  Acme  " and the token name " Ann  Lee". The new code gives "Acme" and "Ann Lee". Ordinary input is unaffected: "A" and "B" still give "A B's Organisation" and "A B". The existing comment stays accurate, but I extend it to describe the trimming.

One edge case remains: both names blank. The helper then returns an empty string, and the fallback becomes "'s Organisation". That is essentially what happens today, except today there is also a leading space. The accompanying `UserSignupWithPlanValidator` probably requires a first name, so this case should not arise in practice. I am not inventing a new default text for it. The properties are `required` non-nullable strings, but I still guard with `?.Trim() ?? string.Empty`, which is cheap and keeps the helper total.

Tests should pin four cases. Full names join with exactly one space. A blank or whitespace-only last name yields just the first name, in both the organisation name and the token's name claim. A padded organisation name comes back trimmed. A whitespace-only organisation name still falls back to the composed name.

@@ -38,16 +38,36 @@
             this.jwtConfigProvider = jwtConfigProvider;
         }
 
+        private string GetFullName(UserSignUpWithPlanCommand request)
+        {
+            // Each part is trimmed and a blank part is skipped, so FirstName " A " and a blank
+            // LastName give "A" rather than " A  ".
+            var firstName = request.FirstName?.Trim() ?? string.Empty;
+            var lastName = request.LastName?.Trim() ?? string.Empty;
+
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+
+            if (lastName.Length == 0)
+            {
+                return firstName;
+            }
+
+            return firstName + " " + lastName;
+        }
+
         private string GetOrganisationName(UserSignUpWithPlanCommand request)
         {
             // Blank or whitespace-only names fall back to the user's name, so FirstName "A" and
-            // LastName "B" give "A B's Organisation".
+            // LastName "B" give "A B's Organisation". A supplied name is trimmed.
             if (string.IsNullOrWhiteSpace(request.OrganisationName))
             {
-                return request.FirstName + " " + request.LastName + "'s Organisation";
+                return GetFullName(request) + "'s Organisation";
             }
 
-            return request.OrganisationName;
+            return request.OrganisationName.Trim();
         }
 
         protected override async Task<UserToken> HandleRequest(UserSignUpWithPlanCommand request, CancellationToken cancellationToken)
@@ -83,7 +103,7 @@
                 await unitOfWork.Result(user.Id);
                 await transaction.CommitAsync(cancellationToken);
 
-                var subject = Authentication.Create(user.Id.ToString(), request.FirstName + " " + request.LastName, email.Value.Address, hashedPassword ?? string.Empty, request.Password);
+                var subject = Authentication.Create(user.Id.ToString(), GetFullName(request), email.Value.Address, hashedPassword ?? string.Empty, request.Password);
                 var result = subject.GetJwtToken(new JwtConfig() { 
                     Audience = "LANBERO", 
                     Issuer = "LANBERO Solutions",
